When SaveChanges fails partway through, the rows it has already inserted or deleted stay queued. Calling it again writes them a second time, which can duplicate rows, trip over an existing key, or delete a row added since under the same key. A repeated SaveChanges should carry on from the row that failed and leave the finished inserts and deletes alone.

Save walks the whole of _added, inserting row by row, and only calls _added.Clear() once every insert has returned. The delete pass does the same with _removed. Insert and Execute report failure by throwing, so a failure in the middle skips the Clear call and leaves the entire queue in place, including the rows that are already written. Nothing records how far the pass got, and that is the cause of the problem.

Take three queued rows A, B and C, where B is refused. Today the first Save inserts A, throws on B, and _added still holds A, B, C. Once the caller corrects B and saves again, A goes in a second time. If the table enforces its key, that second insert is probably refused, and the save never gets past A. If it does not, there are two copies, and when the table has been read _rows also lists A twice. With the new loop the queue after the failure is B, C, and the second Save inserts exactly those two. Deletes have a quieter version: removing P1 and P2, with P2 failing, leaves both queued. If a new row keyed P1 is then added, the next Save inserts it and straight afterwards deletes it again, because the old P1 is still first in _removed. Afterwards only P2 is left to delete.

I take each row off the head of its queue once its own write has returned. Clearing the queue in a finally block would be shorter, but it would throw away the failed row and everything behind it, so pending work would vanish silently. Counting finished rows and trimming the range afterwards would also work, but it needs a try block around each loop for little gain. Removing the first element shifts the rest of the list, which is small next to a database statement per row. I remove by position and not by object, since the same object can sit in the queue twice and each entry is its own insert.

The order of inserts, deletes and updates stays, as does the exception that reaches the caller. A row that keeps failing still blocks those behind it, as it does now. The count returned by a repeated call covers only what that call writes. A row of a type without keys runs no delete statement but still leaves the queue, so the loop ends. One gap remains: if Insert throws after its statement has already gone through, that row stays queued, because Save can only go by whether the call returned.

A test should make the second of three inserts fail, save again after correcting it, and check that each row is inserted once. A second test should do the same for deletes, adding a row under the already deleted key in between and checking that it survives. I also state the behaviour in the summary of SaveChanges, since callers need to know that a repeat is allowed.

@@ -250,9 +250,15 @@
         {
             // Steps run in this order: inserts, deletes, then updates.
             var count = 0;
-            foreach (var row in _added)
-            {
+            // A row leaves the queue as soon as its insert has returned. If a later row fails, the
+            // exception leaves that row at the head of the queue, and the next Save starts with it
+            // instead of inserting the earlier rows again.
+            while (_added.Count > 0)
+            {
+                var row = _added[0];
                 count += Insert(row);
+                // Taken out by position, because the same object may be queued twice.
+                _added.RemoveAt(0);
                 // An inserted row gets its snapshot straight away, so the update pass below finds
                 // nothing changed in it. If the table was never read, the row is not tracked, and
                 // the batch Update extension will not write it later.
@@ -263,9 +269,11 @@
                     DbSetWriters.Writers.AddOrUpdate(row, this);
                 }
             }
-            _added.Clear();
-            foreach (var row in _removed)
-            {
+            // Deletes leave their queue one by one as well. A finished delete that ran again could
+            // hit a row inserted since then under the same key.
+            while (_removed.Count > 0)
+            {
+                var row = _removed[0];
                 var parameters = new Dictionary<string, object>();
                 for (var k = 0; k < Keys.Length; k++) parameters["@k" + k] = Keys[k].GetValue(row);
                 // Without keys no delete statement can be built, but the row is still dropped from
@@ -273,8 +281,8 @@
                 if (Keys.Length > 0) count += Execute("delete from " + Table + " where " + string.Join(" and ", Keys.Select((k, i) => Field(k) + " = @k" + i)), parameters);
                 _rows?.Remove(row);
                 _loaded.Remove(row);
-            }
-            _removed.Clear();
+                _removed.RemoveAt(0);
+            }
             // Every loaded row is compared with its snapshot. The copy keeps the loop independent
             // of the list.
             if (_rows != null) foreach (var row in _rows.ToArray()) count += ((DbSetWriter)this).Update(row);
@@ -336,6 +344,7 @@
 
         /// <summary>
         /// 写回各表的改动（插入、删除、改过的行）；返回影响的行数。
+        /// 中途失败时抛出异常，已完成的插入和删除不再重复；再次调用时从失败的行继续。
         /// </summary>
         public int SaveChanges()
         {
